The web frame view contract and the web view model contract each declare the same Notifiers property separately. Nothing ties the two together, so they can drift apart, and code that only needs the notifiers must pick a side. State it once, with existing users unaffected.

IWebFrameView and IWebViewModel both carry a read-only Notifiers property of type WebViewNotifiers. To the compiler these are two unrelated members that happen to look alike. If the type or the documentation changes on one, nothing forces the other to follow, and a helper that wants only the notifiers has to accept either the view or the view model, or be written twice.

I put the property in a small interface of its own, IWebViewNotifierOwner, and let both contracts extend it. Letting one contract extend the other would also remove the repetition, but it would be wrong: a view model has no business offering Stop and Reload, and a view should not take on Url or the security settings. Notifiers is the member I want to share, so the common interface holds only that. It sits directly after IWebFrameView, next to the first contract that uses it.

Reading the property works as before. For a variable typed IWebFrameView, Notifiers resolves to the member declared there today and to the inherited one afterwards, with the same WebViewNotifiers result; the same goes for a variable typed IWebViewModel. What is new is that a method taking IWebViewNotifierOwner accepts both, where today no type declared by these two contracts covers them together. HtmlFrameView implements IWebFrameView, and an ordinary public Notifiers property there satisfies the inherited member without being touched.

Two cases are sensitive to where a member is declared. An explicit implementation written as IWebFrameView.Notifiers or IWebViewModel.Notifiers would have to name the new interface, and reflection that asks one of the old interface types directly for the property would no longer find it, because interface lookups skip inherited members. Both are probably absent, but a search for them is worthwhile. Beyond that, a full build of the implementers is the main check; a small test could pin that one object read through its old contract and through the shared one returns the same notifiers instance.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Controls the web view that displays a frame.
     /// </summary>
-    public interface IWebFrameView
+    public interface IWebFrameView : IWebViewNotifierOwner
     {
         /// <summary>
         /// The url that should be displayed on the startup of the application.
@@ -21,7 +21,14 @@
         void Stop();
 
         void Reload();
+    }
 
+    /// <summary>
+    /// Exposes the notifiers of a web view. Shared by the view that displays a frame and by the
+    /// view model behind it.
+    /// </summary>
+    public interface IWebViewNotifierOwner
+    {
         WebViewNotifiers Notifiers { get; }
     }
 
@@ -81,7 +88,7 @@
     /// 
     /// </summary>
     // FieldName ... But that is no datafield ... ONLY Webapp
-    public interface IWebViewModel : IWidgetViewModel, INotifyPropertyChanged
+    public interface IWebViewModel : IWidgetViewModel, IWebViewNotifierOwner, INotifyPropertyChanged
     {
         /// <summary>
         /// Read UrlValid before this value is used.
@@ -101,7 +108,6 @@
         /// </summary>
         ICommand<IHtmlFrameContent> DetachContentCommand { get; }
 
-        WebViewNotifiers Notifiers { get; }
         Framework.Common.Web.Security.IWebViewSecurity Security { get; }
 
         /// <summary>
